When one bed arrangement changes several beds whose use flag was 0 before the edit, the closing rolling fees of only the last such bed are likely to survive. Each bed clears the admission's rolling fees afresh, so fees just written for an earlier bed in the same call are swept away with the old ones. The admission then ends up short of rolling fees, and nothing signals it. Closing fees for every such bed in the call should be kept, while the old fees are still cleared. Arrangements that touch a single bed must behave as they do today.

The trouble lies in where the clearing of old rolling fees sits. For every modified bed row, the present code calls FindRollFeeByInHosID with the admission's INHOSID and CURRENTINHOSMARK and marks every returned row deleted. If that bed's original use flag was 0, it adds closing rows for the bed and immediately calls updateEntity on the fees and on the admission. The next modified bed starts the whole cycle again, against a database that already holds what the previous bed wrote.

That is harmless while only one bed qualifies. With two, the second lookup uses the same admission keys as the first and runs after the first bed's rows are saved. The closing rows carry the admission's CURRENTINHOSMARK, and by the lookup's name they are probably found by it and INHOSID alone. I can only infer that from the name and arguments, but nothing in the call tells the lookup to spare rows written a moment ago. So the second bed most likely deletes the first bed's closing fees as if they were old ones.

Take an admission with two existing rolling fees, and an arrangement that changes bed A with two roll items and bed B with one, both flagged 0 before the edit. Today the pass for A deletes the two old fees and saves two closing rows. The pass for B then finds those two rows, deletes them and saves its single row. The admission is left with one rolling fee where three belong, and no exception is raised along the way.

The rule I want is that old fees are cleared once per call and closing rows pile up next to them until every bed has been looked at. I therefore hold dsStopInHosRollFee outside the loop, fill it on the first modified bed and reuse it afterwards. In the example, the set ends with two deleted rows and three new ones, and a single updateEntity call after the loop writes them all. The admission keeps A's two fees and B's one.

One alternative is to keep the save per bed and skip rows whose BEDID marks them as closing rows when deleting. That would also spare closing rows left by an earlier arrangement, which today are deleted along with everything else the lookup returns, so it would change results for ordinary single moves. Telling old rows from new ones by their end date would be fragile for the same reason. Looking up once avoids having to tell them apart at all, because the lookup happens before this call has written any fee.

I keep the lookup inside the check for modified rows rather than moving it ahead of the loop. A call with no modified bed does not touch the admission's first row in that step today, and an unconditional lookup would make an empty admission table fail where it may currently pass. With a null test on the first modified bed, the lookup still happens exactly when some bed was modified, including when its flag was not 0, so the same inputs fail there as before.

The save also has to stay conditional. Today, if no modified bed had an original flag of 0, the deletions are only marks in memory and neither the fees nor the admission are saved from the loop. A plain save after the loop would start deleting fees in that case. The boolean rollFeeChanged records that at least one bed qualified, and it is set even when such a bed has no roll items, because the present code saves the deletions then too.

For a single qualifying bed the outcome is the same. With two old fees and one roll item, both versions mark two rows deleted, add one and save fees first, then the admission. That save now sits just after the loop but still ahead of the ward charge block, so the order of fee, admission and charge writes is unchanged. The admission is saved once instead of once per qualifying bed, which should make no difference since it is the same data set each time.

One point needs checking. Rows from several beds now share one table in memory, so two beds with the same charge item give two rows for that item. If the fee table has a key over admission and charge item, adding the second row would fail and the call would not complete. Several new rows already go into this table together when one bed has several items, so a key on an unset column is unlikely to be the obstacle.

BedArrangeFacade builds the rules object and passes the same three arguments, so nothing changes for it. A test should pin the two-bed case with different roll items and expect closing rows for both beds and none of the old fees. Two more should cover a single bed with flag 0, and a modified bed with another flag, where no rolling fee is written or deleted. The comments describing a save per bed need rewording, since they would otherwise be false.

@@ -1,10 +1,11 @@
 /*
  * Moves patients' beds and optionally books a one-time ward charge, with every write going through
- * one connection and one transaction so they all commit or roll back together. For each bed row
- * edited in memory, it marks the admission's rolling fees deleted. Where the bed's original use
- * flag was 0, it adds closing fee rows from the bed's roll items and saves both fee and admission
- * records. If charging is requested, it inserts one charge row per item returned by FindOneItem(3)
- * and raises the admission's charge total by their sum. It then saves the bed file and commits.
+ * one connection and one transaction so they all commit or roll back together. If any bed row was
+ * edited in memory, it marks the admission's rolling fees deleted, once per call. For every edited
+ * bed whose original use flag was 0, it adds closing fee rows from the bed's roll items; when there
+ * was such a bed, it saves the fee and admission records once, after all beds. If charging is
+ * requested, it inserts one charge row per item returned by FindOneItem(3) and raises the
+ * admission's charge total by their sum. It then saves the bed file and commits.
  */
 using System;
 using System.Data;
@@ -46,6 +47,12 @@
             SingleTransaction.Begin();
             try
             {
+                // Shared by all beds of this call: the old fees are looked up and marked deleted
+                // once, and the closing rows of every bed are collected next to them.
+                DataSet dsStopInHosRollFee = null;
+                // Set once a bed with an original use flag of 0 is met; without one, nothing
+                // collected in the loop is saved.
+                bool rollFeeChanged = false;
                 // Only rows whose RowState is Modified are handled; added, deleted or unchanged
                 // bed rows are skipped here but still reach updateEntityBedFile at the end.
                 foreach (DataRow dr in dsBedFile.Tables[0].Rows)
@@ -54,15 +61,20 @@
                     {
                        
                         //先停止住院滚价费用
-                        DataSet dsStopInHosRollFee = inHosRollFeeDAO.FindRollFeeByInHosID(dsInHosRecord.Tables[0].Rows[0]["INHOSID"].ToString(), Convert.ToInt32(dsInHosRecord.Tables[0].Rows[0]["CURRENTINHOSMARK"]));
-                        // The fee lookup uses the first admission row's INHOSID and
-                        // CURRENTINHOSMARK, so dsInHosRecord must hold at least one row; an empty
-                        // table throws inside the try and rolls everything back.
-                        foreach (DataRow drInHosRollFee in dsStopInHosRollFee.Tables[0].Rows)
+                        // Only the first modified bed does this; repeating it for a later bed
+                        // would also remove the closing rows of the beds before it.
+                        if (dsStopInHosRollFee == null)
                         {
-                            // Delete only marks the rows in memory; they reach the database only
-                            // through the updateEntity call in the branch below.
-                            drInHosRollFee.Delete();
+                            // The fee lookup uses the first admission row's INHOSID and
+                            // CURRENTINHOSMARK, so dsInHosRecord must hold at least one row; an
+                            // empty table throws inside the try and rolls everything back.
+                            dsStopInHosRollFee = inHosRollFeeDAO.FindRollFeeByInHosID(dsInHosRecord.Tables[0].Rows[0]["INHOSID"].ToString(), Convert.ToInt32(dsInHosRecord.Tables[0].Rows[0]["CURRENTINHOSMARK"]));
+                            foreach (DataRow drInHosRollFee in dsStopInHosRollFee.Tables[0].Rows)
+                            {
+                                // Delete only marks the rows in memory; they reach the database
+                                // only through the updateEntity call after the loop.
+                                drInHosRollFee.Delete();
+                            }
                         }
                         DataSet dsRollItemInfo;
                         DataRow newRow;
@@ -90,14 +102,19 @@
                                 newRow["CURRENTINHOSMARK"] = dsInHosRecord.Tables[0].Rows[0]["CURRENTINHOSMARK"];
                                 dsStopInHosRollFee.Tables[0].Rows.Add(newRow);
                             }
-                            // Both saves run once per qualifying bed row and sit inside the flag
-                            // check, so when the original flag is not 0 nothing from this loop is
-                            // written.
-                            inHosRollFeeDAO.updateEntity(dsStopInHosRollFee);
-                            inHosRecordDAO.updateEntity(dsInHosRecord);
+                            // Set even when the bed has no roll items, so that the deletions
+                            // above are still saved.
+                            rollFeeChanged = true;
                         }
                     }
 
+                }
+                // Both saves run once, after the closing rows of all beds are collected. When no
+                // modified bed had an original flag of 0, nothing from the loop is written.
+                if (rollFeeChanged)
+                {
+                    inHosRollFeeDAO.updateEntity(dsStopInHosRollFee);
+                    inHosRecordDAO.updateEntity(dsInHosRecord);
                 }
                 //如果收床位费，那么插入住院费用表
                 if (IsBedCharge)
